The Z report figures can only be obtained by going through the database. The rules that turn invoices, returns, trade-ins and expenses into totals cannot be applied to a set of documents already in hand, so nobody can recheck a batch or verify the arithmetic without a working unit of work behind it. Please make it possible to get a snapshot from given documents, an expected cash figure and an opening cash figure with no database access, and to obtain the opening cash and the pending documents separately. Existing callers must keep getting exactly the same results.

ComputeAsync does two different jobs in one body. It fetches things: the ledger cash balance, the latest daily closure and the pending documents. It then does arithmetic on what it fetched and builds a ZReportSnapshot. The arithmetic needs no database at all, since it works on docs, which is already in memory, and on a few decimals. But because it sits in the same method as the queries, the only way to reach it is to supply an IUnitOfWork whose queries support the async operators.

That matters because these totals are the substance of the report. Anyone who wants to know what a particular batch of documents adds up to has to arrange for that batch to be exactly what the queries return. Documents that have already been included in a report can never qualify, because the loading filters on IsIncludedInZReport. So a recheck of a closed batch is out of reach today, and so is a plain unit test of the sums.

I want the calculation to stand on its own as a synchronous method, Summarize, which takes the documents and the two cash figures and returns the snapshot. ComputeAsync then becomes a short sequence: read expected cash, read opening cash, load the documents, summarise, and return both the snapshot and the documents. The report keeps one set of rules, and the path that uses the database runs through the same code as the path that does not.

An alternative would be to leave ComputeAsync whole and add a second method that repeats the sums for documents passed in. I reject that because the two copies would drift, and a drift in a cash report is the sort of mistake that goes unnoticed. Another would be an optional documents parameter on ComputeAsync, but that would still demand a unit of work for the cash figures and would make the meaning of the cutoff unclear when documents are supplied.

The fetching steps deserve names too. Opening cash comes from the closure with the latest ClosureDate, and the fallback to 0 is currently written down inside the snapshot constructor call, far from the query it belongs to. Moving that fallback into GetOpeningCashAsync puts the whole rule in one place and gives it the same shape as GetCashBalanceAsync, a pair named IQD and USD. Loading becomes LoadPendingDocumentsAsync, with the cutoff as its parameter.

I make these methods public, because someone rechecking a batch needs to get at the pieces and not only at the combined result. The class is already a public static one with a public cash balance method, so this follows its style. The cost is a slightly wider surface, which I accept since each method has a single clear meaning.

Take an empty closure table as a first example. Today lastClosure is null, so OpeningCashIQD and OpeningCashUSD are both 0. With the new code GetOpeningCashAsync returns (0, 0), and Summarize copies those values into the same two fields. If the latest closure holds 500 in ActualCashInRegister and 10 in ActualCashInRegisterUSD, the snapshot shows 500 and 10 both now and afterwards.

For the second example, suppose I already hold two invoices with GrandTotal 100 and 250, an expense in "IQD" with Amount 5000, and an expense in "USD" with AmountInCurrency 20. Today I cannot ask for their totals without storing them and running the queries. With Summarize, expected cash of (1500, 40) and opening cash of (500, 10) give TotalSales 350, TotalExpenses 5000, TotalExpensesUSD 20, ExpectedCashIQD 1500 and OpeningCashUSD 10. If those same documents are what the queries load, ComputeAsync arrives at the same numbers, before and after.

One consequence has to be stated in the documentation comment: Summarize does not look at IsIncludedInZReport or at any date. It totals whatever it is given. Filtering there would quietly drop documents that the caller chose on purpose, and it would defeat the recheck of an already closed batch. Selection belongs to LoadPendingDocumentsAsync alone. The comment should also say that invoices are expected to carry their SaleItems. The existing query includes them, and CalculateRoundingDifference or GrandTotal probably depends on them, so a batch assembled without them could give wrong totals.

The loading query must keep returning tracked entities. It is tempting to add AsNoTracking, as the closure query has, but CloseDailySessionCommand receives the documents under the name pending and probably marks them as included before saving. Detached entities could make that silently ineffective, so I keep the queries as they are. GetZReportSnapshotQuery discards the documents and could live with a lighter load, but that is a separate question.

Compatibility for both callers is straightforward. They await ComputeAsync and deconstruct a pair, and neither its signature nor the names Snapshot and Docs change. The fetches also stay in their present order, ledger balance first, then closure, then documents, so the same context is used one query at a time. I do not introduce any parallel awaits, since a shared database context would not tolerate them.

The two cash arguments have the same tuple type, so swapping them would compile. I keep the names expectedCash and openingCash both as parameters and as locals in ComputeAsync, which makes a swap easy to spot, and I describe the source of each in the comments. A dedicated type would prevent the mistake entirely, but it seems heavy for two values when GetCashBalanceAsync already hands back this tuple. The description at the top of the class also needs to change, because it credits ComputeAsync with work that now belongs to the separate steps.

Tests can now pin the arithmetic directly. I would check that the batch above yields those figures, that an empty set of documents gives zero totals while the cash figures pass through untouched, and that distinct values for the four cash fields each land in the right place, which guards against the swap. One more should pass a document already flagged as included and confirm that it still counts. For the parts that use the database, it is enough to check that no closure gives (0, 0), that an expense created exactly at the cutoff stays out, and that ComputeAsync agrees with Summarize on the documents it returns.

@@ -1,10 +1,11 @@
 /*
  * Builds a Z report by comparing the cash the ledger says should be on hand with totals from
  * documents not yet included in any Z report and dated before the cutoff. ComputeAsync reads the
- * ledger cash balance through GetCashBalanceAsync and takes opening cash from the latest daily
- * closure. It then loads four kinds of pending documents and sums them into a snapshot. The loaded
- * documents are returned with the snapshot, so the caller gets the same records the totals came
- * from.
+ * ledger cash balance through GetCashBalanceAsync, opening cash through GetOpeningCashAsync and
+ * four kinds of pending documents through LoadPendingDocumentsAsync. It hands all three to
+ * Summarize, which derives the snapshot without touching the database and can also be called on
+ * its own. The loaded documents are returned with the snapshot, so the caller gets the same
+ * records the totals came from.
  */
 using ZalvoFen.Domain.Entities;
 using ZalvoFen.Domain.Repositories;
@@ -27,8 +28,21 @@
     {
         // Expected cash covers every non-deleted journal line on the cash accounts, with no cutoff
         // filter.
-        var (cashBalanceIqd, cashBalanceUsd) = await GetCashBalanceAsync(unitOfWork, ct);
+        var expectedCash = await GetCashBalanceAsync(unitOfWork, ct);
+        var openingCash = await GetOpeningCashAsync(unitOfWork, ct);
+        var docs = await LoadPendingDocumentsAsync(unitOfWork, cutoffUtc, ct);
 
+        return (Summarize(docs, expectedCash, openingCash), docs);
+    }
+
+    /// <summary>
+    /// Reads the cash counted in the register at the latest daily closure, which is the opening
+    /// cash of the next Z report.
+    /// </summary>
+    public static async Task<(decimal IQD, decimal USD)> GetOpeningCashAsync(
+        IUnitOfWork unitOfWork,
+        CancellationToken ct)
+    {
         // The closure with the latest ClosureDate supplies opening cash; with no closures both
         // opening values become 0.
         var lastClosure = await unitOfWork.Repository<DailyClosure>().Query()
@@ -37,9 +51,21 @@
             .Select(c => new { c.ActualCashInRegister, c.ActualCashInRegisterUSD })
             .FirstOrDefaultAsync(ct);
 
+        return (lastClosure?.ActualCashInRegister ?? 0, lastClosure?.ActualCashInRegisterUSD ?? 0);
+    }
+
+    /// <summary>
+    /// Loads the documents that the next Z report has to cover. The entities stay tracked, so a
+    /// caller can update them and save.
+    /// </summary>
+    public static async Task<ZReportPendingDocuments> LoadPendingDocumentsAsync(
+        IUnitOfWork unitOfWork,
+        DateTime cutoffUtc,
+        CancellationToken ct)
+    {
         // Only unflagged documents dated strictly before cutoffUtc are loaded; invoices also bring
         // their SaleItems.
-        var docs = new ZReportPendingDocuments
+        return new ZReportPendingDocuments
         {
             Invoices = await unitOfWork.Repository<Invoice>().Query()
                 .Include(x => x.SaleItems)
@@ -55,7 +81,22 @@
                 .Where(x => !x.IsIncludedInZReport && x.CreatedAt < cutoffUtc)
                 .ToListAsync(ct)
         };
+    }
 
+    /// <summary>
+    /// Derives the Z report figures from documents already in memory, without database access.
+    /// Every document passed in is counted: neither its date nor its IsIncludedInZReport flag is
+    /// checked here. Invoices are expected to carry their SaleItems, as
+    /// LoadPendingDocumentsAsync loads them.
+    /// </summary>
+    /// <param name="docs">Documents to total.</param>
+    /// <param name="expectedCash">Cash that should be on hand according to the ledger.</param>
+    /// <param name="openingCash">Cash counted at the previous daily closure.</param>
+    public static ZReportSnapshot Summarize(
+        ZReportPendingDocuments docs,
+        (decimal IQD, decimal USD) expectedCash,
+        (decimal IQD, decimal USD) openingCash)
+    {
         var totalSales = docs.Invoices.Sum(x => x.GrandTotal);
 
         var totalRounding = docs.Invoices.Sum(x => x.CalculateRoundingDifference());
@@ -79,21 +120,23 @@
         var expenseIqd = docs.Expenses.Where(x => x.Currency != "USD").Sum(x => x.Amount);
         var expenseUsd = docs.Expenses.Where(x => x.Currency == "USD").Sum(x => x.AmountInCurrency);
 
-        var snapshot = new ZReportSnapshot(
-            ExpectedCashIQD: cashBalanceIqd,
-            ExpectedCashUSD: cashBalanceUsd,
-            OpeningCashIQD: lastClosure?.ActualCashInRegister ?? 0,
-            OpeningCashUSD: lastClosure?.ActualCashInRegisterUSD ?? 0,
+        return new ZReportSnapshot(
+            ExpectedCashIQD: expectedCash.IQD,
+            ExpectedCashUSD: expectedCash.USD,
+            OpeningCashIQD: openingCash.IQD,
+            OpeningCashUSD: openingCash.USD,
             TotalSales: totalSales,
             TotalCashOut: totalReturns,
             TotalExpenses: expenseIqd,
             TotalExpensesUSD: expenseUsd,
             TotalDeferredDebts: totalRecv,
             RoundingDifference: totalRounding);
-
-        return (snapshot, docs);
     }
 
+    /// <summary>
+    /// Sums the ledger balance of the accounts in CashAccountCodes, which is the expected cash
+    /// that Summarize takes.
+    /// </summary>
     public static async Task<(decimal IQD, decimal USD)> GetCashBalanceAsync(
         IUnitOfWork unitOfWork,
         CancellationToken ct)
